The ice door gives way after a single Termo action, so every door in the game offers the same resistance and a level cannot have a thicker one. Let a designer set, per door, how many Termo actions it takes to melt it. Until the last one the door should stay in place, look visibly thinner after each action, and be ready for another tap without counting as completed. If Neve acts on a half-melted door, it should freeze back to full thickness. Doors that nobody configures must keep melting on the first action, as they do today.

The Termo branch has only one ending today. After the player's action it always fires the "termo" animation, waits a second, releases the locks and goes straight on to artico.CheckCompletion, with the deactivation after it. Nothing on the component records how much of the ice is gone, so there is no value a designer could raise to get a thicker door. The need is for a small piece of state on the door and a second way out of that coroutine.

I put the setting on the door as a public integer, passaggiTermo, next to the public artico reference, so it can be set in the inspector in the same way. Its initial value is 1. The scene test I know of creates the door and assigns only artico, so it gets that 1 and should see the same sequence as before. A private counter, passaggiFatti, holds the partial actions already done.

The decision belongs at the point where the animation is fired, after the wait for the player's action. There I compare passaggiFatti + 1 with passaggiTermo and keep the answer in a local, ultimoPassaggio. Keeping it matters because the partial path increments the counter immediately, and asking the same question again after the one-second wait would give the wrong answer. On the last pass the animation fires as it does now; on an earlier one the ice thins instead.

With passaggiTermo at 1, the comparison is 0 + 1 >= 1, which is true on the first action, so "termo" plays and CheckCompletion follows. With 3, the present code would still finish on the first action because it has nothing to consult. Under the new lines the first action compares 1 with 3 and the second compares 2 with 3, so both are partial; the third compares 3 with 3 and completes. A value of 0 or below also satisfies the comparison at once, so a careless setting behaves like 1 and cannot leave a door that never melts.

A partial pass still needs to hand control back. I let it run through the existing one-second wait and the release of CR_Action and IsTappingSpot, and leave the coroutine just before CheckCompletion. An earlier exit would have meant copying the release code, and a missed flag there would leave the door deaf to the next tap. Leaving at this point also means the hotspot is never asked about completion while ice remains, and the door stays active.

For the look of a thinner door I considered playing "termo" on every pass, but that clip probably shows the ice melting away completely, which would be misleading with two passes to go. New animation states would need assets outside this class. Lowering the alpha of the sprite needs neither, and UnlockTapAction already reaches that renderer through GetComponentInChildren, so I use the same lookup and rely on the same renderer being there.

The alpha is scaled from whatever the sprite starts with, not from an assumed 1. The first partial pass records the starting value, and each pass sets that value times the share of passes left. A door with three passes and a starting alpha of 1 goes to about 0.67, then about 0.33, and then plays the final animation. A door with two passes and a starting alpha of 0.8 goes to 0.4 after the first. The division stays in floating point because the starting alpha is a float and is multiplied first.

Neve is the natural opposite, and its branch already runs only when the player is not animating. I restore the ice there, right after the buried animation is triggered and before the message to artico. For the two-pass door above, that puts the alpha back to 0.8 and the counter back to 0, so Termo needs two actions again. The restore returns immediately when the counter is 0, so an untouched door, including every door left at one pass, never has its renderer looked up or its colour written. If Neve is already animating, that branch does nothing, and the ice stays as thin as it was.

One thing still has to be checked in the editor: if the door's animator controller writes the sprite colour itself, it would override the fade. The counting would still be right, but the thinning would not show. I also leave the counter alone on completion, since the door is deactivated at that point; a level that switches a finished door back on would need to consider that separately. The summary at the top of the class says Termo always ends in completion, so it needs to mention the partial passes and Neve's effect on them.

A test should pin down the default first: one Termo action completes the door and deactivates it. With three passes, the first two actions should leave the object active, the tap flag released and the alpha lower each time, and the third should finish it. A last case should do one Termo action on a two-pass door, then Neve, and check that the alpha is back to its starting value and that one further Termo action is not enough.

@@ -2,8 +2,9 @@
  * Drives an ice door that responds only while artico.ObjectIsActive is true, the main camera is
  * zoomed and the player is not blocked by a hotspot. For Termo, it plays the player's action and
  * the "termo" animation, releases the locks, calls artico.CheckCompletion and then deactivates
- * itself. Every other listed character gets its own outcome on the player, then a call to
- * artico.MessagePlayerWithTempus, and the door stays. Several branches address
+ * itself. When passaggiTermo is above 1, the earlier passes only thin the ice and release the
+ * locks, and Neve undoes them. Every other listed character gets its own outcome on the player,
+ * then a call to artico.MessagePlayerWithTempus, and the door stays. Several branches address
  * MainSceneLevelManager.Brain.currentPlayer directly, which matches activePlayer as long as
  * onChangeCharacter keeps it updated.
  */
@@ -18,6 +19,14 @@
 	/// Must be assigned, because Update reads artico.ObjectIsActive on every frame.
 	/// </summary>
 	public ArticoHotspotController artico;
+	/// <summary>
+	/// How many Termo actions melt the door. Any value of 1 or less melts it on the first one.
+	/// </summary>
+	public int passaggiTermo = 1;
+
+	// Partial Termo passes done so far, and the sprite alpha found before the first of them.
+	private int passaggiFatti = 0;
+	private float alphaIniziale = 1f;
 
 	void Awake ()
 	{
@@ -70,6 +79,42 @@
 	/// </summary>
 	public void UnlockTapAction(){
 		this.gameObject.GetComponentInChildren<SpriteRenderer> ().enabled = false;
+	}
+
+	/// <summary>
+	/// Counts one partial Termo pass and fades the first SpriteRenderer found on this object or its
+	/// children, in proportion to the passes still needed.
+	/// </summary>
+	private void AssottigliaGhiaccio()
+	{
+		SpriteRenderer ghiaccio = this.gameObject.GetComponentInChildren<SpriteRenderer> ();
+		Color colore = ghiaccio.color;
+
+		if (passaggiFatti == 0)
+			alphaIniziale = colore.a;
+
+		passaggiFatti++;
+
+		colore.a = alphaIniziale * (passaggiTermo - passaggiFatti) / passaggiTermo;
+		ghiaccio.color = colore;
+	}
+
+	/// <summary>
+	/// Cancels the partial Termo passes and gives the sprite its starting alpha back. Does nothing
+	/// when the ice is still whole.
+	/// </summary>
+	private void RicongelaGhiaccio()
+	{
+		if (passaggiFatti == 0)
+			return;
+
+		SpriteRenderer ghiaccio = this.gameObject.GetComponentInChildren<SpriteRenderer> ();
+		Color colore = ghiaccio.color;
+
+		colore.a = alphaIniziale;
+		ghiaccio.color = colore;
+
+		passaggiFatti = 0;
 	}
 
 	public void GhiaccioEliminato()
@@ -143,7 +188,13 @@
 			yield return new WaitForSeconds (3.0f);
 		}
 		
-		TriggerAnimator ("termo");
+		// Decided before the partial pass is counted, and used again after the wait.
+		bool ultimoPassaggio = passaggiFatti + 1 >= passaggiTermo;
+
+		if (ultimoPassaggio)
+			TriggerAnimator ("termo");
+		else
+			AssottigliaGhiaccio ();
 		
 		yield return new WaitForSeconds(1f);
 
@@ -156,6 +207,10 @@
 		CR_Action = false;
 		activePlayer.IsTappingSpot = false;
 
+		// Some ice is left: the locks are free again and the door waits for the next pass.
+		if (!ultimoPassaggio)
+			yield break;
+
 		// The call to CheckCompletion comes before deactivation. SetActive(false) then runs
 		// OnDisable, which unsubscribes from onChangeCharacter.
 		artico.CheckCompletion();
@@ -174,6 +229,9 @@
 			CR_Action = true;
 			
 			activePlayer.TriggerAnimator(GameCommonVariables.Neve_sotterrata);
+
+			// Snow freezes a half-melted door back to its full thickness.
+			RicongelaGhiaccio ();
 
 			artico.MessagePlayerWithTempus ();
 			CR_Action = false;
